The selection panel's bar code uses awkward idioms in several places. Fill fractions are written as `x * 1 / (float)y` or `-a / b + 1`. The unit slot loop looks up each unit's index with `IndexOf` inside a `foreach`, and carries a flag that is never read. The health colour code calls `GetComponent<Image>()` on something that is already an Image, and it tests a `< .80f` bound that can never fail. The upgrade bar calls `.gameObject` on a GameObject. I want these rewritten in plain, direct forms with every bar fill, colour and countdown kept exactly as it is now.

Every bar this panel draws is a ratio written into an Image's `fillAmount`. That covers the per-unit health slots, the hero's health, mana and experience, the respawn countdown and the base upgrade timer. Each ratio is written in its own style. The slot bars use `CurHe * 1 / (float)MaxMe`, and the hero bars in `TextUpdate` use the same `* 1 / (float)` shape. `ColorUpdate` uses `(CHH * 1f) / MHH`. The countdown uses `-eroRespawnTime / HeroRpTm + 1`, and the upgrade bar uses a plain `left / t`. The `* 1` does nothing; it is only there to carry a cast, and anyone reading it has to stop and ask why it exists. I want one small private helper that returns part divided by whole as a float, with every bar going through it, so the intent reads as "the fill of this out of that".

The helper takes two float parameters and returns `part / whole`. Integer arguments such as `cur_health` and `max_health` convert to float implicitly. I checked whether this changes any value. In `CurHe * 1 / (float)MaxMe`, `CurHe * 1` is an int that is then promoted to float and divided by a float. In `(CHH * 1f) / MHH`, both sides also end up as floats before the division. The helper divides the same two floats, so every result is bit-for-bit identical. That includes the degenerate cases: a whole of 0 still gives infinity or NaN exactly as today. I do not want to add a guard here, because that would silently change what a zero-max bar shows. I will say in the helper's summary that no guard is applied.

For the countdown, `-eroRespawnTime / HeroRpTm + 1` becomes `1f - FillOf(eroRespawnTime, HeroRpTm)`. In IEEE arithmetic, negating a quotient and adding one is exactly one minus the quotient, so nothing shifts. With a total of 10 seconds and 4 left, both forms give 0.6. The comment above the line already describes that example, and it stays true.

The slot loop in `Update` is the most awkward piece. It is wrapped in `if (selectedUnits_UI.Count > 0)`, and a `for` loop makes that guard pointless. Inside, it uses `foreach` and then calls `selectedUnits_UI.IndexOf(_UI)` to find the bar index. That is a linear search per unit, so it is quadratic over the selection. It also means a unit that appears twice in the list would only ever drive its first slot. It declares `bool rem = false`, sets it to true under a condition that also tests `_UI == null` inside a block that already required `_UI != null`, and then never reads it. It also calls `GetComponent<Health>()` twice on the same object.

A plain indexed `for` loop gives the slot index directly. The null check on the element stays, because entries in the list can be destroyed units; Unity's overloaded `!=` treats those as null, as it does today. The Health component is fetched once into a local. The dead `rem` logic goes away entirely, since nothing observed it.

Take a selection of two units: A with 30 of 120 health and B with 60 of 60. Today bar 0 gets 0.25 and bar 1 gets 1.0. With the indexed loop, bar 0 still gets 0.25 and bar 1 still gets 1.0. The only case where the output differs is the same GameObject sitting in the list twice. Then the old code left the second slot's bar untouched, and the new code fills it like the first. `AddUnitToUI` does not reject duplicates. I believe the click handling only adds a unit that is not already selected, but that still has to be checked; either way the new behaviour is the one the slot layout intends.

In `ColorUpdate`, the colour is written through `UiHero_HealthB.GetComponent<Image>().color`. `UiHero_HealthB` is already declared as an `Image`, and a GameObject can hold only one Graphic. So `GetComponent<Image>()` returns the very same component, and the call is a per-frame lookup for nothing. Writing `UiHero_HealthB.color` directly is the clear form. The value `val` becomes `FillOf(CHH, MHH)`.

The branch conditions in `ColorUpdate` need a careful read. The first branch takes `val >= .50f`. The second is `else if (val < .80f && val >= .1f)`. Because anything at or above 0.5 has already been taken, every value reaching the second test is below 0.5, and `val < .80f` can never be false there. That bound is a leftover that makes a reader wonder whether there is a band between 0.5 and 0.8. It reduces to `else if (val >= .1f)`.

I considered collapsing the third branch, `else if (val < .1f)`, into a bare `else`, but that would change behaviour for NaN. With a max health of 0 and a current of 0, `val` is NaN. Today every comparison fails and the colour is left alone. A bare `else` would paint it `lowColor`. So the third condition stays as written, and NaN still falls through all three branches.

The upgrade coroutine calls `UpgBase_GO.gameObject.SetActive(...)` in two places. `UpgBase_GO` is a `GameObject`, whose `gameObject` property returns itself, so the hop is noise and becomes `UpgBase_GO.SetActive(...)`. The fill line becomes `FillOf(left, t)`, identical to `left / t`. The surrounding timing, the check on `BaseUI_canvas.activeSelf` and the order of `basMet()` and the `isUpgBase` reset are untouched.

I considered an alternative. The code suggests one by itself: keep each expression inline and just drop the `* 1`. That would tidy four lines but leave five different spellings of the same idea. The helper also gives one obvious place to document what happens with a zero whole. Inlining `Mathf.Clamp01` or an `InverseLerp` would be tempting, but both clamp or special-case values. That would change what a bar shows when health is over max or negative. `Update` already clamps negative health and mana itself before `TextUpdate` fills the bars, so clamping again is not my job here.

Nothing public changes. `AddUnitToUI`, `RemoveUnitToUI`, `ClearUnitToUI`, `CheckImageInList`, `EndGame`, the hero fields the combat code assigns, and the `selectedUnits_UI` and `UiGo` fields the tests read all keep their names and behaviour. The helper is private. The `val` field keeps being set by `ColorUpdate` before the damage-bar `Mathf.Lerp` reads it, so the trailing damage bar behaves as before.

A test should pin the values rather than the shape of the code. After selecting units with 30/120 and 60/60 health and running an update, `UiUnite_HB[0].fillAmount` should be 0.25 and `UiUnite_HB[1].fillAmount` should be 1. A hero at 30 of 100 health should get a colour exactly halfway between `lowColor` and `midColor`. A hero at 75 of 100 should get the halfway blend of `midColor` and `fullColor`. A respawn with a 10-second total after 6 seconds of ticks should show a fill near 0.6.

The NaN case deserves its own assertion, because it is the one place a tidier-looking rewrite could quietly change behaviour. With a max health of 0 and a current health of 0, the health bar's colour must not change from whatever it was before.

@@ -116,25 +116,15 @@
     }
     private void Update()
     {
-        if (selectedUnits_UI.Count > 0)
-        {
-            foreach (GameObject _UI in selectedUnits_UI)
-            {
-                if (_UI != null)
-                {
-                    bool rem = false;
-
-                    int MaxMe = _UI.GetComponent<Health>().max_health;
-                    int CurHe = _UI.GetComponent<Health>().cur_health;
-
-                    // The bar index is the unit's list position; 30 of 120 health fills a quarter.
-                    UiUnite_HB[selectedUnits_UI.IndexOf(_UI)].fillAmount = CurHe * 1 / (float)MaxMe;
-
-                    if (CurHe <= 0 && rem == false|| _UI == null)
-                    {
-                        rem = true;
-                    }
-                }
+        // Each slot's bar follows the unit at the same list position; 30 of 120 health fills a
+        // quarter.
+        for (int i = 0; i < selectedUnits_UI.Count; i++)
+        {
+            GameObject _UI = selectedUnits_UI[i];
+            if (_UI != null)
+            {
+                Health unitHealth = _UI.GetComponent<Health>();
+                UiUnite_HB[i].fillAmount = FillOf(unitHealth.cur_health, unitHealth.max_health);
             }
         }
         //Hero UI stuff
@@ -190,7 +180,7 @@
             UiHero_Mtxt.text = " ^ Time left ^ ";
             // The fill rises from 0 to 1 as the countdown runs: a total of 10 s with 4 s left
             // gives 0.6.
-            UiHero_HealthB.fillAmount = -eroRespawnTime / HeroRpTm + 1;
+            UiHero_HealthB.fillAmount = 1f - FillOf(eroRespawnTime, HeroRpTm);
 
             // hasRespawned makes the respawn command go out once, and clearing isGoingToRespawn
             // leaves this branch.
@@ -206,13 +196,13 @@
 
     void TextUpdate()
     {
-        UiHero_HealthB.fillAmount = CHH * 1 / (float)MHH;
+        UiHero_HealthB.fillAmount = FillOf(CHH, MHH);
         UiHero_txt.text = CHH + " / " + MHH;
 
-        UiHero_MB.fillAmount = CM * 1 / (float)MM;
+        UiHero_MB.fillAmount = FillOf(CM, MM);
         UiHero_Mtxt.text = CM + " / " + MM;
 
-        UiHero_XPBAR.fillAmount = curXP * 1 / (float)reqXP;
+        UiHero_XPBAR.fillAmount = FillOf(curXP, reqXP);
         UiHero_XPTEXT.text = "Exp: " + curXP + " / " + reqXP;
 
         UiHero_LVL.text = "" + HeroHero.Level;
@@ -228,23 +218,36 @@
 
     void ColorUpdate()
     {
-        val = (CHH * 1f) / MHH;
+        val = FillOf(CHH, MHH);
         if (val >= .50f)
         {
+            // From half up, y maps 0.5 to 1 onto 0 to 1, so 0.75 gives a halfway blend of
+            // midColor and fullColor.
             float y = (val - .50f) / .50f;
-            UiHero_HealthB.GetComponent<Image>().color = Color.Lerp(midColor, fullColor, y);
-        }
-        else if (val < .80f && val >= .1f)
+            UiHero_HealthB.color = Color.Lerp(midColor, fullColor, y);
+        }
+        else if (val >= .1f)
         {
             // Below half, y maps 0.1 to 0.5 onto 0 to 1, so 0.3 gives a halfway blend of lowColor
             // and midColor.
             float y = (val - .1f) / .4f;
-            UiHero_HealthB.GetComponent<Image>().color = Color.Lerp(lowColor, midColor, y);
+            UiHero_HealthB.color = Color.Lerp(lowColor, midColor, y);
         }
         else if (val < .1f)
         {
-            UiHero_HealthB.GetComponent<Image>().color = lowColor;
-        }
+            // Kept as a test rather than a plain else so a NaN fill (max of 0) leaves the color
+            // unchanged.
+            UiHero_HealthB.color = lowColor;
+        }
+    }
+
+    /// <summary>
+    /// Share of a bar to fill for part out of whole, so 30 of 120 gives 0.25. A whole of 0 is not
+    /// guarded and divides as any float division would.
+    /// </summary>
+    float FillOf(float part, float whole)
+    {
+        return part / whole;
     }
     /// <summary>
     /// Switches Update from the hero readout to the countdown, restarts the countdown at its full
@@ -343,7 +346,7 @@
     {
         // isUpgBase blocks other purchases until the upgrade has been applied.
         isUpgBase = true;
-        UpgBase_GO.gameObject.SetActive(true);
+        UpgBase_GO.SetActive(true);
         float t = UpgBaseTime;
         float left = 0;
 
@@ -353,7 +356,7 @@
             // it is closed.
             if (BaseUI_canvas.activeSelf)
             {
-                UogBar_Base.fillAmount = left / t;
+                UogBar_Base.fillAmount = FillOf(left, t);
             }    
             left += Time.deltaTime;
             yield return null;
@@ -364,7 +367,7 @@
         basMet();
 
         isUpgBase = false;         
-        UpgBase_GO.gameObject.SetActive(false);
+        UpgBase_GO.SetActive(false);
     }
     #endregion
 }
